When a token fetch or a read goes wrong, the form keeps quiet about it. A key in the wrong form, a refused login, a non-200 answer and an unreadable body all end in empty token fields or a shorter list. Worse, a paged read that breaks off halfway returns its earlier pages as if they were everything. Calling code must be able to ask the form, right after a call, whether it fell short and why, including a text fit to show a user. Returned lists and thrown exceptions must stay as they are.

The form has three public operations that can fall short: BepaalAccessToken, ReadSingleData and ReadData. The first returns void and the other two return a list. None of them has a channel for saying that something went wrong unless an exception happens to escape. I know that two coupling classes create this form and call BepaalAccessToken as a plain statement, so today they learn nothing from that call itself.

The root of it is a handful of places that end a failure silently. VerversAccessToken has a bare catch that empties the token fields. ReadSingleData has a catch with no body at all, and no else branch for a status other than 200. ReadData sets klaar to true both for a body that is not a JSON array and for a non-200 answer, then returns whatever it has gathered. Each choice is defensible alone, but together they make "there are no records" and "I could not read the records" the same answer.

The paged read is the case that worries me most. Suppose ReadData is called for "artikelen" with paging on, the first page leaves 500 records in lijst, and the second request is answered with status 429. Under the present lines the else branch stops the loop and the caller receives 500 items with no sign that more exist. An empty list may at least raise suspicion; a plausible but truncated one does not, and code that synchronises from it could draw wrong conclusions about what is absent.

I want to keep the return values exactly as they are. Throwing on a non-200 answer would be the more conventional signal, but existing callers probably lean on getting a list back, and an exception would also take away the pages that are already in. Changing the return type to a result object would break every caller outright. A property on the form that describes the last shortfall costs existing code nothing and is there for whoever wants to look.

So I add LaatsteFout, which is null when the last operation got everything it asked for and otherwise holds an ApiFout. That object carries the kind of failure, the action that was read, the HTTP status if there was one, the number of records that did arrive, and the technical detail. Melding turns these into a Dutch sentence. I keep the kind as an enum beside the text because code should branch on a value and not on wording.

The login needs a little more care, because its single catch covers several quite different causes. I let a local variable, stap, name the step in progress: first the key, then the connection, then the answer. The catch only has to report the step it finds. Inspecting the exception type instead would also work up to a point, but it ties the report to how each library call happens to fail, whereas the step follows the order of the method.

There is also a refused login that never reaches the catch. If the service answers with valid JSON that has no access token, parsing succeeds, the token property stays null and the text box ends up empty without any exception. I therefore test token.Access_Token after the fields are filled and record a failed login when it is empty. The fields keep the values they get today in that case, including the expiry and the timestamp, because only the report is missing there.

For a concrete key, take "YWJj", which decodes to "abc" and has no colon. Today parts[1] throws, the catch clears the four fields, and nothing more is known. With the new lines the fields are cleared just the same, and LaatsteFout has Soort SleutelOngeldig, no Status, and the Melding "De sleutel heeft niet de juiste vorm." The exception text about an index goes into Detail, where it does not confuse a user.

A read without a token raises the question of what to report. Typically the login has just failed and the read follows, so saying only that there is no token would bury the real cause. I keep the login failure in its own field, aanmeldFout, and let BeginLezen hand it out again when a read finds no token. If no login failure is known, it reports GeenToken. BeginLezen also clears LaatsteFout first, so a successful read never shows the failure of an earlier one.

That separate field must not outlive the key it belongs to. Changing txtSleutel already invalidates the stored token, so the same handler now drops both failure fields. Without that, a read done after typing a new key but before logging in would blame the old key. VerversAccessToken assigns aanmeldFout on every path, success included, so a later good login wipes an earlier bad one.

Exceptions that already reach the caller stay untouched. A network failure during a read, or during the live check of a stored token, comes out as it does now, and I do not record it a second time. LaatsteFout is then null, since each operation resets it at the start, and the comment on the property says that a throwing call speaks through its exception. A network failure during the login itself is different: the catch swallows that one, so it is reported as GeenVerbinding.

For the two read methods the condition stays StatusCode equal to OK. This means that a 404 on a single record is reported too, although a caller may regard it as a normal "does not exist". I prefer to report it and expose Status over deciding inside the form which statuses are innocent. In the paged example above, the caller still gets its 500 items, but LaatsteFout now has Status 429 and AantalGelezen 500, and Melding reads "De service gaf bij 'artikelen' geen gegevens terug. Status: 429. Wel gelezen: 500 records."

Some comments have to move along. The remark in ReadSingleData that an array body is swallowed by an empty catch stops being true, as does the one that calls the empty list "not an error". The note above the login post says the status is not checked; it still does not steer anything, but it is now kept for the report, so I reword that as well.

Tests should pin down the distinctions more than the wording. A genuinely empty array must give an empty list with LaatsteFout null, while a body with a single object passed to ReadData must give an empty list with AntwoordOnleesbaar. A second page that fails must leave the first page in the list and its count in AantalGelezen. A bad key followed by a read must still report SleutelOngeldig, and after the key changes the same read must report GeenToken. The request code builds its own HttpClient, so such tests probably need a local stand-in server or a small seam, which I leave out of this change.

@@ -80,6 +80,20 @@
         public string TokenType    { get { return txtTokenType.Text;    } }
         public string AccessToken  { get { return txtAccessToken.Text;  } }
 
+        /// <summary>
+        /// Tells why the most recent BepaalAccessToken, ReadSingleData or ReadData fell short, or
+        /// null when it got everything it asked for. Reads still return what they have, so a
+        /// caller that must tell "no records" from "not read" checks this right after the call.
+        /// A call that throws leaves this null and speaks through its exception.
+        /// </summary>
+        public ApiFout LaatsteFout { get; private set; }
+
+        /// <summary>
+        /// Why the last login gave no token. Kept apart from LaatsteFout, which every read resets,
+        /// so that a read without a token can still name the cause.
+        /// </summary>
+        private ApiFout aanmeldFout;
+
         #region Koppel labels aan text- en combobox
 
 
@@ -141,7 +155,9 @@
         //----------------------------------------------------------------------------------------------------------
         {
             // A new key invalidates the stored token, so the next BepaalAccessToken always logs in
-            // again.
+            // again. The reported failures belong to the old key and go with it.
+            aanmeldFout = null;
+            LaatsteFout = null;
             txtAccessToken.Text = "";
             txtTokenType.Text = "";
             txtExpiresIn.Text = "";
@@ -152,6 +168,9 @@
         public void BepaalAccessToken()
         //----------------------------------------------------------------------------------------------------------
         {
+            // Stays null when the live check below throws; the exception then tells what is wrong.
+            LaatsteFout = null;
+
             // Defaults to now so that a missing or unreadable timestamp counts as a token fetched
             // this moment.
             DateTime datum = DateTime.Now;
@@ -173,6 +192,8 @@
             {
                 VerversAccessToken();
             }
+            // Only a login without a token is reported; having to replace an old token is no failure.
+            LaatsteFout = aanmeldFout;
         }
 
         //----------------------------------------------------------------------------------------------------------
@@ -198,6 +219,9 @@
         private void VerversAccessToken()
         //----------------------------------------------------------------------------------------------------------
         {
+            // Names the step in progress, so the catch below can report where the login stopped.
+            ApiFoutSoort stap = ApiFoutSoort.SleutelOngeldig;
+            HttpStatusCode? status = null;
             try
             {
                 // The key must be Base64 of UTF-8 text in the form "username:password"; a key that
@@ -217,9 +241,12 @@
                     // not as a header.
                     var content = new Dictionary<string, string> { { "grant_type", "password" }, { "username", userName }, { "password", password } };
 
-                    // The status code is not checked; the body is parsed whatever the login
-                    // returned.
+                    // The status code is only kept for the report; the body is parsed whatever the
+                    // login returned.
+                    stap = ApiFoutSoort.GeenVerbinding;
                     var result = client.PostAsync(LoginApi, new FormUrlEncodedContent(content)).Result;
+                    stap = ApiFoutSoort.AanmeldenMislukt;
+                    status = result.StatusCode;
                     var json = result.Content.ReadAsStringAsync().Result;
                     // A failed login returns a body without the token fields, so parsing may throw
                     // or yield empty values; either way the fields below are overwritten.
@@ -235,10 +262,17 @@
                     // Stored in the same format BepaalAccessToken parses, so the expiry check can
                     // read it back.
                     txtDateTime.Text = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+                    // A refused login can be valid JSON without a token. Nothing throws then, so it
+                    // is recognised by the empty token.
+                    aanmeldFout = string.IsNullOrEmpty(token.Access_Token)
+                                        ? new ApiFout(stap, null, status, 0, null) : null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                aanmeldFout = new ApiFout(stap, null, status, 0, ex.GetBaseException().Message);
+
                 // Any failure leaves all token fields empty, which makes ReadSingleData and
                 // ReadData return an empty list instead of calling the service.
                 txtAccessToken.Text = "";
@@ -271,6 +305,20 @@
             return userKey.Split(new[] { ":" }, StringSplitOptions.None);
         }
 
+        //----------------------------------------------------------------------------------------------------------
+        private bool BeginLezen(string action)
+        //----------------------------------------------------------------------------------------------------------
+        {
+            // Every read starts clean, so LaatsteFout never shows the failure of an earlier read.
+            LaatsteFout = null;
+            if (!string.IsNullOrEmpty(txtAccessToken.Text))
+                return true;
+
+            // A failed login says more than the missing token that follows from it.
+            LaatsteFout = aanmeldFout ?? new ApiFout(ApiFoutSoort.GeenToken, action, null, 0, null);
+            return false;
+        }
+
         //////////////////////////////////////////////////////////////////////////
         public List<T> ReadSingleData<T>(string action)
         //////////////////////////////////////////////////////////////////////////
@@ -278,8 +326,9 @@
             // Always returned, holding at most one item.
             var lijst = new List<T>();
 
-            // Without a token no request is made and the caller gets an empty list, not an error.
-            if (string.IsNullOrEmpty(txtAccessToken.Text))
+            // Without a token no request is made and the caller gets an empty list, with the reason
+            // in LaatsteFout.
+            if (!BeginLezen(action))
                 return lijst;
 
             //-------------------------
@@ -307,15 +356,21 @@
                     {
                         JObject jsonObj = JObject.Parse(output);
                         // Expects a single JSON object; an array or primitive body throws and is
-                        // swallowed by the empty catch below.
+                        // reported by the catch below.
                         var item = jsonObj.ToObject<T>();
                         //---------------------------
                         // Voeg resultaat toe aan lijst
                         //---------------------------
                         lijst.Add(item);
-                    } catch
+                    } catch (Exception ex)
                     {
+                        LaatsteFout = new ApiFout(ApiFoutSoort.AntwoordOnleesbaar, action, result.StatusCode, lijst.Count, ex.GetBaseException().Message);
                     }
+                }
+                else
+                {
+                    // A record that does not exist ends here too; Status lets the caller see a 404.
+                    LaatsteFout = new ApiFout(ApiFoutSoort.StatusNietOk, action, result.StatusCode, lijst.Count, result.ReasonPhrase);
                 }
             }
             finally
@@ -334,7 +389,7 @@
             // Collects items from every page in request order.
             var lijst = new List<T>();
 
-            if (string.IsNullOrEmpty(txtAccessToken.Text))
+            if (!BeginLezen(action))
                 return lijst;
 
             // Filter and apply are built once and appended unchanged to every page request.
@@ -395,17 +450,19 @@
                             if (!paging || items.Count() < pagesize)
                                 klaar = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // A body that is not a JSON array stops paging but keeps the records
-                            // already collected.
+                            // already collected; LaatsteFout marks the list as incomplete.
+                            LaatsteFout = new ApiFout(ApiFoutSoort.AntwoordOnleesbaar, action, result.StatusCode, lijst.Count, ex.GetBaseException().Message);
                             klaar = true;
                         }
                     }
                     else
                     {
                         // A non-200 response on a later page likewise returns the earlier pages
-                        // rather than nothing.
+                        // rather than nothing, and is reported in the same way.
+                        LaatsteFout = new ApiFout(ApiFoutSoort.StatusNietOk, action, result.StatusCode, lijst.Count, result.ReasonPhrase);
                         klaar = true;
                     }
                     // Advanced even on the final pass; the value is not read after the loop ends.
@@ -589,5 +646,82 @@
             public string Password { get; set; }
             public string LinkingKey { get; set; }
         }
+
+        /// <summary>
+        /// The ways in which a call can fall short without throwing.
+        /// </summary>
+        public enum ApiFoutSoort
+        {
+            // The key is not Base64 or holds no colon, so no login was attempted.
+            SleutelOngeldig,
+            // The login service gave no answer.
+            GeenVerbinding,
+            // The login service answered, but without a usable token.
+            AanmeldenMislukt,
+            // A read was asked for while no login had been tried with the current key.
+            GeenToken,
+            // A read was answered with another status than 200.
+            StatusNietOk,
+            // A read was answered with 200, but the body did not have the expected JSON shape.
+            AntwoordOnleesbaar
+        }
+
+        /// <summary>
+        /// Describes one failed login or one read that returned less than was asked for.
+        /// </summary>
+        public class ApiFout
+        {
+            public ApiFout(ApiFoutSoort soort, string actie, HttpStatusCode? status, int aantalGelezen, string detail)
+            {
+                Soort = soort;
+                Actie = actie;
+                Status = status;
+                AantalGelezen = aantalGelezen;
+                Detail = detail;
+            }
+
+            public ApiFoutSoort Soort { get; private set; }
+            /// <summary>
+            /// The action passed to the read method; null when the login failed.
+            /// </summary>
+            public string Actie { get; private set; }
+            /// <summary>
+            /// Null when no answer was received.
+            /// </summary>
+            public HttpStatusCode? Status { get; private set; }
+            /// <summary>
+            /// Number of records in the returned list; above 0 means the list is incomplete.
+            /// </summary>
+            public int AantalGelezen { get; private set; }
+            /// <summary>
+            /// Technical text from the exception or the response; may be null.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            /// <summary>
+            /// Text that can be shown to the user; leaves out Detail.
+            /// </summary>
+            public string Melding
+            {
+                get
+                {
+                    string tekst;
+                    switch (Soort)
+                    {
+                        case ApiFoutSoort.SleutelOngeldig:  tekst = "De sleutel heeft niet de juiste vorm."; break;
+                        case ApiFoutSoort.GeenVerbinding:   tekst = "De aanmeldservice is niet bereikbaar."; break;
+                        case ApiFoutSoort.AanmeldenMislukt: tekst = "Het aanmelden is mislukt."; break;
+                        case ApiFoutSoort.GeenToken:        tekst = "Er is nog niet aangemeld."; break;
+                        case ApiFoutSoort.StatusNietOk:     tekst = string.Format("De service gaf bij '{0}' geen gegevens terug.", Actie); break;
+                        default:                            tekst = string.Format("Het antwoord op '{0}' is niet leesbaar.", Actie); break;
+                    }
+                    if (Status.HasValue)
+                        tekst += string.Format(" Status: {0}.", (int)Status.Value);
+                    if (AantalGelezen > 0)
+                        tekst += string.Format(" Wel gelezen: {0} records.", AantalGelezen);
+                    return tekst;
+                }
+            }
+        }
     }
 }
